The tangible and intangible asset rows of the declaration can print their adjusted initial value and their adjusted final value, but not how much each row changed between the two. Anyone laying out a report has to leave that column out or work it out by hand. Report designers should be able to use AT_VARIACION and AI_VARIACION, with the same row position as the existing row variables, to print final minus initial. The printed change must agree with the two printed values beside it, and decreases must follow the existing setting for showing negatives in parentheses.

The two array helpers each answer for exactly two names. The tangible one handles AT_VALORINICIAL and AT_VALORFINAL, the intangible one AI_VALORINICIAL and AI_VALORFINAL, and any other name gets false. Each branch picks one row through the 1-based ArrayPosition and prints one of its two adjusted values. Both numbers needed for the row's change are therefore already within reach, but no name asks for them together. A layout that wants the change has nothing to request.

I add one name per helper, AT_VARIACION and AI_VARIACION, in the same prefix style as the names beside them. They belong in these helpers and not among the record-level fields, because the amount depends on a row and so needs ArrayPosition. The names are part of what a report designer types, so they have to be settled and documented in the summaries, which today say that only two names are handled. The tangible summary in particular would become false if I left it alone.

The part that deserves care is rounding. The existing branches pass each amount through clsLibDer.ValorRedondeadoOTruncado before printing it. The obvious shortcut is to subtract the raw values and round the result once, which is what the one-value pattern in the final-value branch suggests. But a reader of the printed row sees the two adjusted values after that treatment, and will subtract those. The change should come from the same two treated amounts, otherwise the row may not add up on paper.

Take an initial value of 1000.40 and a final value of 1500.60, and suppose the function is rounding to whole units, which I infer from its name and have not confirmed. The row prints 1000 and 1501. Rounding the raw difference of 500.20 would print 500, which disagrees with the neighbouring figures; subtracting the treated amounts prints 501, which agrees. Truncation has the same trap: 1000.60 and 1500.40 print as 1000 and 1500, and the treated difference is 500, while truncating 499.80 would give 499. Under the present lines, asking for AT_VARIACION on that row gives false from the tangible helper and sets no content.

Because the rule is the same for both kinds of asset, I put the subtraction in a single private method next to the existing one that decides how a date is written, and both helpers hand it the row's two values. That keeps the order of the subtraction and the rounding choice in one place. Writing it out twice would work, but it invites one copy to be changed later without the other. The method also reads MostrarNegativoEntreParentesis, so a row that falls from 1000 to 800 yields -200 with the same negative-format flag that the sibling amounts receive.

Position handling follows the neighbouring branches exactly. A position of 0 or below makes the helper return false and leaves the content untouched, and position 1 reads index 0. I do not add an upper bound for the new names alone: the existing branches only test for greater than zero, so a position past the last row probably fails for the old names and the new ones alike. Treating one variable differently in the same row would be surprising, and altering the old ones is a separate question.

Nothing changes for existing names, since the new comparisons come after the two old ones in each chain and those branches keep their bodies. The entry point is called with a variable, a record, a date and a city, and that signature stays as it is. The one difference a caller can notice is that a layout already containing either new name now gets a number where these helpers previously declined it.

A test should pin the 1000.40 and 1500.60 row under rounding, checking that the change equals the difference of the two printed amounts, and the 1000 to 800 row for the negative sign. It should also check that position 0 still returns false for both new names, and that each prefix reads its own array, using tangible and intangible rows with different figures so a mix-up shows.

@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Handles only AT_VALORINICIAL and AT_VALORFINAL, reading ValorInicialAjustado or
-        /// ValorFinalAjustado from one row of ArrayAEActivoTangible. Any other name returns false,
-        /// so the caller's chain moves on.
+        /// Handles only AT_VALORINICIAL, AT_VALORFINAL and AT_VARIACION. The first two read
+        /// ValorInicialAjustado or ValorFinalAjustado from one row of ArrayAEActivoTangible, and
+        /// the third is that row's final value minus its initial value. Any other name returns
+        /// false, so the caller's chain moves on.
         /// </summary>
         public static bool TraduceVarEspecialAEActivoTangible(ref LibObSpecialVar refVarEspecial, clsActivoEmpresarialNav valInsActivoEmpresarial) {
             bool mReturn;
@@ -243,12 +244,23 @@
                 } else {
                     mReturn = false;
                 }
+            } else if (refVarEspecial.FieldName == "AT_VARIACION") {
+                mReturn = true;
+                mPosition = refVarEspecial.ArrayPosition;
+                if (mPosition > 0) {
+                    mPosition--;
+                    HasElSetContentDeVariacion(ref refVarEspecial,
+                        valInsActivoEmpresarial.ArrayAEActivoTangible[mPosition].ValorInicialAjustado,
+                        valInsActivoEmpresarial.ArrayAEActivoTangible[mPosition].ValorFinalAjustado);
+                } else {
+                    mReturn = false;
+                }
             }
             return mReturn;
         }
 
         /// <summary>
-        /// Works like the tangible helper, for AI_VALORINICIAL and AI_VALORFINAL over
+        /// Works like the tangible helper, for AI_VALORINICIAL, AI_VALORFINAL and AI_VARIACION over
         /// ArrayAEActivoIntangible. The same 1-based position rule applies, and a position of 0 or
         /// below gives a false result.
         /// </summary>
@@ -277,12 +289,32 @@
                 } else {
                     mReturn = false;
                 }
+            } else if (refVarEspecial.FieldName == "AI_VARIACION") {
+                mReturn = true;
+                mPosition = refVarEspecial.ArrayPosition;
+                if (mPosition > 0) {
+                    mPosition--;
+                    HasElSetContentDeVariacion(ref refVarEspecial,
+                        valInsActivoEmpresarial.ArrayAEActivoIntangible[mPosition].ValorInicialAjustado,
+                        valInsActivoEmpresarial.ArrayAEActivoIntangible[mPosition].ValorFinalAjustado);
+                } else {
+                    mReturn = false;
+                }
             }
             return mReturn;
         }        
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Writes the final value minus the initial value. Each value goes through
+        /// clsLibDer.ValorRedondeadoOTruncado before the subtraction, so the result agrees with the
+        /// two amounts as they are printed in the same row.
+        /// </summary>
+        private static void HasElSetContentDeVariacion(ref LibObSpecialVar refVarEspecial, decimal valInicial, decimal valFinal) {
+            refVarEspecial.SetContentNumeric(clsLibDer.ValorRedondeadoOTruncado(valFinal) - clsLibDer.ValorRedondeadoOTruncado(valInicial), clsParametrosGeneralesActual.MostrarNegativoEntreParentesis);
+        }
+
         /// <summary>
         /// Writes the date only when it is later than LibDate.EmptyDate(); an empty or earlier date
         /// is written as valSpaces spaces instead. Both callers in this class pass 1.
